Handlers often need a layout item's text drawn smaller, or in a different style, with nothing else about it altered. Today the only way is to replace the item's whole font, restating family, size, style and unit. If the unit is forgotten, the text comes out at a fraction of the intended size; if the style is guessed, the layout's bold is lost. Please let a handler read and change the size alone, or the style alone, with every other font setting kept. Handlers that assign a complete font must keep working as they do now.

The constructor builds the font from the layout item's name, size and style, and passes GraphicsUnit.Millimeter so that the size is in the same unit as Range. After that the record offers one settable Font property. A System.Drawing Font is immutable, so its Size and Style can be read but not set. A handler that wants smaller letters therefore has to build a complete new Font and assign it.

Handlers do exactly that: one builds a font from outrec_.Font.FontFamily with 1.7F, Regular and Millimeter, and another works out a new size from outrec_.Font.Size. The intent is usually "this size, otherwise as laid out", but the code has to say four things to express it. Two of them are easy to get wrong. The Font constructor that takes only family, size and style assumes points, and the style has to be copied over deliberately or the layout's choice disappears.

Take an item laid out at 3.5 mm in Bold that a handler wants at 1.7 mm. With only the Font property, leaving out the unit gives 1.7 points, which is about 0.6 mm and practically unreadable. Writing the unit but also FontStyle.Regular gives the right size with the bold gone. With a size property on the record, outrec_.FontSize = 1.7F gives 1.7 mm in Bold, because only the size is replaced. Setting outrec_.FontStyle = FontStyle.Regular afterwards gives 1.7 mm Regular, and the two assignments can come in either order.

I want two properties, FontSize and FontStyle, rather than a method that takes both. A method would again make the caller restate the part that should not change. Properties also read well for relative changes: outrec_.FontSize *= 0.5f on the 3.5 mm item gives 1.75 mm. Neither needs storage of its own. The getters read the current Font and the setters assign a new one to it, so there is no second copy of the size that could drift from the font, even when a handler assigns Font directly in between.

The unit needs a decision. The constructor always starts with millimetres, but Font stays publicly settable, so a handler may assign one in points. I could force millimetres in the setter, but then reading 9 from a 9 point font and writing back 4.5 would produce 4.5 mm, which is larger than the original 9 points. Keeping the unit of the current font makes reading and writing agree: the same steps give 4.5 points. For every item whose Font has not been replaced with another unit, the number is simply millimetres, and the comments should say so.

"Everything else" also covers the GDI character set and the vertical-font flag, which the shorter Font constructors reset or derive from the name. One private helper that passes family, unit, GdiCharSet and GdiVerticalFont through serves both setters and keeps them from diverging. It should not dispose the font it replaces, since a handler may have assigned one that several records share. Direct assignment to Font does not dispose the old one either, so nothing changes there.

A size of zero or below makes the Font constructor throw an ArgumentException. I leave that as it is: quietly substituting a size would hide a handler's arithmetic mistake, and because the new font is built before it is assigned, the record still holds its previous font. The Font property keeps its name, type and accessors, so existing handlers compile and behave as before, and I see no need to move them over now. The constructor comment speaks of FontSize meaning the item's value, which becomes ambiguous once the record has a property of that name, so it needs rewording.

A test should build a record from a bold item, set the size and check that Size is new while Style, Unit and FontFamily are unchanged, then do the reverse for the style. It should also assign a font in points, change its size and confirm that the unit is still points. A last case should set the size to 0, expect the exception and check that Font is still the same object.

@@ -2,7 +2,8 @@
  * Holds the drawing state of one layout item on a page. The constructor copies the LayoutItem's
  * text, field, print conditions and output format, shifts its rectangle down by shift_, and builds
  * a StringFormat and a millimetre Font. Handlers may then change Text, Range, Font, IsPrint and
- * the other settable properties, while Code and IsVert are read through the item.
+ * the other settable properties, while Code and IsVert are read through the item. FontSize and
+ * FontStyle change one aspect of Font and keep the rest of it.
  */
 using System.Drawing;
 
@@ -30,7 +31,8 @@
             this.Position = new StringFormat();
             this.Position.Alignment = item_.Align;
             this.Position.LineAlignment = item_.VAlign;
-            // GraphicsUnit.Millimeter makes FontSize a size in mm, matching Range.
+            // GraphicsUnit.Millimeter makes the item's FontSize a size in mm, matching Range. The
+            // FontSize property of this record keeps that unit when a handler changes the size.
             this.Font = new Font(item_.FontName, item_.FontSize, item_.Style, GraphicsUnit.Millimeter);
             this.Stretch = 1f;
         }
@@ -46,7 +48,25 @@
         public RectangleF Range { get; set; }
         /// <summary> 文字の位置（縦書きでは Alignment が列の中の上下） </summary>
         public StringFormat Position { get; private set; }
+        /// <summary> フォント（大きさやスタイルだけを変えるときは FontSize、FontStyle を使う） </summary>
         public Font Font { get; set; }
+        /// <summary>
+        /// 文字の大きさ。Size of Font in the unit of Font, which is mm unless a handler has assigned
+        /// a Font with another unit. Setting it keeps the family, the style and the unit.
+        /// </summary>
+        public float FontSize
+        {
+            get { return this.Font.Size; }
+            set { this.Font = this.DeriveFont(value, this.Font.Style); }
+        }
+        /// <summary>
+        /// 文字のスタイル（太字など）。Setting it keeps the family, the size and the unit.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return this.Font.Style; }
+            set { this.Font = this.DeriveFont(this.Font.Size, value); }
+        }
         /// <summary>
         /// Code and IsVert read Item on each access instead of copying its values.
         /// </summary>
@@ -60,6 +80,18 @@
         internal LayoutItem Item { get; private set; }
         /// <summary> 取得した金額が 0 </summary>
         internal bool IsZero { get; set; }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Builds a Font that differs from the current one only in size and style. The current Font
+        /// is not disposed, because a handler may have assigned one that other records share.
+        /// </summary>
+        private Font DeriveFont(float size_, FontStyle style_)
+        {
+            Font current = this.Font;
+            return new Font(current.FontFamily, size_, style_, current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+        }
         #endregion
     }
 
